When flashing a BT-Clamps device fails, the caller only learns that it did not succeed. Make it possible to tell whether the operation ended while programming, verifying or confirming the CRC, so a failure can be explained. The success result and progress must stay as they are.

Execute does three distinct things in a row: it programs the image, verifies it, and sends the CRC for the device to confirm. Each can end the operation, and each does so with the same bare return false. StepOperation checks !programOperation.Execute(), so all it can learn is that something went wrong. Name does not help, because it always gives "Programming and verifying FLASH". Progress is a poor substitute: verification maps its progress to 50.0 + progress / 2.0, so a verification that reports 100 before returning false leaves the operation at 100, exactly where a rejected CRC would leave it.

I want the operation to remember which stage it is in, as a read-only property that callers can look at after a false result. Changing the return type of Execute is out, since it is an override and existing callers test a Boolean. Making Name vary by stage would change a text that is probably displayed somewhere. An enum suits better than a message string, because callers can compare against it and choose their own wording. The constructor needs no new argument, so existing construction still compiles.

The stage has to be set before the work it describes, so that it is right however that work ends, including by an exception. I set Programming ahead of base.Execute, which also clears anything left from an earlier run and covers building the image. None returns only once the CRC is accepted, just before the final 100 percent report, so a listener on that last report already sees a finished operation. A user's stop request probably also surfaces as false from the programming or verifying call. The property therefore says where the operation ended, not that the device was at fault, and its comment should say so.

Take a device that accepts both passes but rejects the CRC: today Execute gives false and nothing more, while afterwards it gives false with UnfinishedStage at CrcCheck. If the second pass returns false, the result is again false, now with Verifying. A test should pin down both of these, a failed first pass giving Programming, None before any run and after a successful one, and a failed run followed by a good one ending at None.

@@ -22,6 +22,19 @@
 
 
       #region Internal Mechanics
+
+      public enum FlashStage {
+         None,
+         Programming,
+         Verifying,
+         CrcCheck
+      }
+
+      /// <summary>
+      /// Stage that Execute is in, or the one it ended in if it did not succeed, be it through a
+      /// failure or a stop request. None before the first run and after a successful one.
+      /// </summary>
+      public FlashStage UnfinishedStage { get; private set; }
 
       public override String Name{
          get{return "Programming and verifying FLASH";}
@@ -121,20 +134,25 @@
 		}
 
 		public override Boolean Execute() {
+			UnfinishedStage = FlashStage.Programming;
 			base.Execute();
 			Byte[] image = GetFirmwareImage();
 
 			if(!ProgramFlash(image,(Double progress) => {
 				SetPercentCompleted(progress / 2.0);
 			})) return false;
+
+			UnfinishedStage = FlashStage.Verifying;
 			if(!VerifyFlash(image, (Double progress) => {
 				SetPercentCompleted(50.0 + (progress / 2.0));
 			})) return false;
 
 			//Calculate crc on programmed image and send to BT-Clamps
+			UnfinishedStage = FlashStage.CrcCheck;
 			UInt16 crc = crc16(image);
 			if(!btClamps.SendCrc16(crc)) return false;
 
+			UnfinishedStage = FlashStage.None;
 			SetPercentCompleted(100.0);
 			return true;
 		}
